The two MIB generator tests write their output to a random directory under the temp path, and delete it only if every check before that point holds. When a check fails, or reading a generated file throws, the directory stays behind. Since each run picks a new random name, nothing ever finds it again, and repeated failing runs pile up leftovers on developer machines and build servers. Both tests should leave no output directory behind whether they pass or fail. Everything they check today must still be checked, and a failing test must still report its own failure.

Both MIB generator tests build a path from Path.GetTempPath() and Path.GetRandomFileName(), pass it to SaveToFile, read the result back, and call Directory.Delete(dir, true) as the last statement of the block. That call is ordinary straight-line code. Assert.Contains reports a failure by throwing, so a failed check leaves the method before the deletion is reached. The same goes for File.ReadAllText when an expected file is missing. The comment in the first test says the directory is deleted at the end, which is true only of a passing run.

Take a generator that stops writing the cameraCount object. Under the present lines SaveToFile has already filled the random directory, Assert.Contains("cameraCount OBJECT-TYPE", product) throws, and the directory remains with its files. The next run draws another random name and leaves a second directory. With the deletion tied to the end of a using block, the same exception passes through Dispose on its way out, the directory goes, and the test runner still gets the assertion message about cameraCount.

The direct cure is a try/finally in each test. I prefer not to do that, because it would push nearly the whole body of the first test one level deeper and repeat the same cleanup in both. A small disposable holder for the path fits better: the tests already open the SNMP object with a using statement, and a second using can be stacked under it with no change of indentation. The body then stays readable as a list of checks, and the rule about cleaning up lives in one place. I keep it as a private nested class next to the tests that need it, since nothing else has a reason to reach it.

The holder, TempDirectory, should only choose the path and not create the directory. Today SaveToFile receives a path that does not exist yet, and both tests depend on it coping with that. If the helper created the directory first, a generator that lost this ability would still pass, and the tests would have become weaker without anyone noticing.

That choice brings in one edge case. If Generate or SaveToFile throws before anything is on disk, Dispose runs with no directory present, and Directory.Delete on a missing path throws DirectoryNotFoundException. An exception thrown from Dispose replaces the one already on its way out, so the real cause would be lost behind a cleanup error. Checking Directory.Exists(FullPath) first avoids this: with nothing written, Dispose does nothing and the generator's own exception reaches the runner.

A harder case is a directory that exists but cannot be deleted, for instance because a file in it is still open on Windows. I could swallow that error, but today a failing Directory.Delete fails the test, and a generator that keeps its files open is worth hearing about. So I let it through. The price is that when a check fails and the deletion fails as well, the deletion error is the one reported. That needs two faults at once, and I accept it rather than hide a failure that shows now.

Order matters slightly too. The deletion happens today inside the using block of the SNMP object, so before that object is disposed. Stacking the directory's using second keeps this sequence, since the inner resource is disposed first. The checks themselves only need to read output.FullPath where they read dir, with the same strings looked for in the same files. The comment in the first test has to say that the deletion no longer hangs on the checks holding.

I do not plan a separate test for the helper: it is a few lines, and a test of test cleanup would add more than it protects. What is worth trying by hand is to change one expected string in each test, confirm that the assertion message is still what comes out, and confirm that no new random directory is left under the temp path afterwards.

@@ -267,10 +267,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Holds a new random directory path under the temp path for the output of one test. The
+		/// directory is not created here, because the code under test must do that itself. Dispose
+		/// deletes it with its content, also when a check has failed, and does nothing when it was
+		/// never created, so that the first exception is the one reported.
+		/// </summary>
+		private sealed class TempDirectory : IDisposable
+		{
+			public string FullPath { get; } = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+
+			public void Dispose()
+			{
+				if (Directory.Exists(FullPath))
+					Directory.Delete(FullPath, true);
+			}
+		}
+
 		[Fact]
 		public void MibGeneratorWritesFilesWithTheCreatedObjects()
 		{
 			using (var snmp = new QualeliaSnmp(QualeliaSnmpProductId.GarreNix))
+			using (var output = new TempDirectory())
 			{
 				// Creates a scalar, an enum type with a value of it, and a table with one column,
 				// each under a name the MIB text must contain.
@@ -281,13 +299,12 @@
 				snmp.CreateTableColumn("3", 1, QualeliaSnmpValueType.String, "cameraName", "Camera name");
 
 				// The output goes to a new random directory under the temp path, deleted at the
-				// end.
-				var dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+				// end of the using block whether or not the checks hold.
 				var generator = new QualeliaSnmpMibGenerator(snmp);
 				generator.Generate();
-				generator.SaveToFile(dir);
-
-				var product = File.ReadAllText(Path.Combine(dir, generator.ProductMibFilename));
+				generator.SaveToFile(output.FullPath);
+
+				var product = File.ReadAllText(Path.Combine(output.FullPath, generator.ProductMibFilename));
 				Assert.Contains("cameraCount OBJECT-TYPE", product);
 				Assert.Contains("alarmLevel OBJECT-TYPE", product);
 				// The enum type appears under its name with a QualeliaEnum prefix, and its members
@@ -296,9 +313,8 @@
 				Assert.Contains("low(1)", product);
 				Assert.Contains("cameraTable OBJECT-TYPE", product);
 				Assert.Contains("cameraName OBJECT-TYPE", product);
-				var general = File.ReadAllText(Path.Combine(dir, generator.GeneralMibFilename));
+				var general = File.ReadAllText(Path.Combine(output.FullPath, generator.GeneralMibFilename));
 				Assert.Contains("renviMexName OBJECT-TYPE", general);
-				Directory.Delete(dir, true);
 			}
 		}
 
@@ -306,17 +322,17 @@
 		public void MibGeneratorWritesAnObjectCreatedWithoutDescription()
 		{
 			using (var snmp = new QualeliaSnmp(QualeliaSnmpProductId.GarreNix))
+			using (var output = new TempDirectory())
 			{
 				// Only the suffix, value and name are given, with no description.
 				snmp.CreateUserValue("4", 7, "doorCount");
 
 				var generator = new QualeliaSnmpMibGenerator(snmp);
 				generator.Generate();
-				var dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-				generator.SaveToFile(dir);
-
-				Assert.Contains("doorCount OBJECT-TYPE", File.ReadAllText(Path.Combine(dir, generator.ProductMibFilename)));
-				Directory.Delete(dir, true);
+				generator.SaveToFile(output.FullPath);
+
+				var product = File.ReadAllText(Path.Combine(output.FullPath, generator.ProductMibFilename));
+				Assert.Contains("doorCount OBJECT-TYPE", product);
 			}
 		}
 
